The needle bed control lets the user pick front and rear, front only or rear only for insertion, but it forgets what was active before. Someone who switches to another bed for a few stitches has to remember the earlier choice and find its button again. Offer a single command that returns to the previously active type, so that using it repeatedly alternates between the last two. It should respect changes made elsewhere through the shared status, do nothing while there is no earlier type, and let the view tell whether one exists. The existing needle bed heading is enough for its screen tip.

The view model mirrors one shared setting, the needle bed type for insertion. Its commands write a type into the global status, and the status's change event brings the bool flags into line. The handler gets the new type in `e.Argument` and starts by clearing the flags. Nothing in that sequence keeps the type being replaced, so once the flags are reset, the earlier choice is gone from this class.

That is the gap. Working mostly on one bed and dipping into another is a natural way to draw, and the way back is to recall which type was active and press its own button. A single "go back" command removes the recall step, and because going back is itself a switch, pressing it again returns to where the user just was.

The handler is the right place to remember. I could record the old type in `SetFrontAndRear`, `SetFront` and `SetRear`, but the status is shared, and other code may change it without passing through those methods. A record kept there would then miss switches that the flags do follow. The handler sees each change the event reports, whoever made it, so the remembered type and the flags rest on the same source.

Two fields carry the state: `currentType`, the last type the handler saw, and `previousType`, the one before it. Both are nullable, because the constructor runs the handler once to set the flags, and that first call is not a switch. With a plain `currentType` the field would start at the type's default value, and the first call could record a type the user never had active. With null as the start, the first call only fills `currentType`. This relies on `InsertNeedleBedType` being a value type; it is probably an enum, and `Nullable` needs that.

Take a start at `Front` followed by a switch to `Rear`. Today the handler ends with the rear flag as the only one set, and `Front` is remembered nowhere. With the new lines, the first call finds `lastType` null, sets `currentType` to `Front` and leaves `HasPrevious` false. The second call finds `lastType` equal to `Front`, which differs from `Rear`, so `previousType` becomes `Front` and `HasPrevious` becomes true. Running `InsertPreviousCommand` then writes `Front` to the status. When the event comes back, `lastType` is `Rear`, so `previousType` becomes `Rear`, and a further press goes to `Rear` again.

The second case is a repeat. If the active type is `Rear`, the remembered one is `Front`, and the event arrives once more with `Rear`, a handler without a comparison would overwrite `Front` with `Rear`, and going back would lead nowhere. The check `lastType.Value != e.Argument` keeps `Front` in place. I can't tell from here whether the status raises its event for an unchanged value, so the comparison covers both possibilities. A type outside the three that have flags is remembered like any other: the status really held it, so returning to it restores a real state.

`SetPrevious` follows the other Set methods: it writes to the status and leaves every flag to the handler. It does nothing while `previousType` is null, so invoking it straight after construction is harmless. Reading `previousType.Value` before the assignment also matters, since the event may fire during that assignment and replace the field; by then the value to write has already been taken.

The view needs to know when going back makes sense, so `HasPrevious` is a bound flag in the same form as `IsRear`, notifying through `OnAutoPropertyChanged` from inside its own setter. I make the setter private, because an outside value could contradict `previousType`. A condition on the command itself would be an alternative, but the commands here are built from an action alone, and I don't want to lean on a constructor I haven't checked. It never goes back to false: once there has been one switch, there is always an earlier type.

The command is built on first access like its neighbours, but carries only the needle bed header. A description would need a new translation key, and an icon would need a new graphic; neither can be supplied from this class, and a missing key might well fail at the `ToString()` call. Borrowing the rear icon or text would mislead. I still have to check that a ribbon command shows acceptably without them. The control's code-behind already calls `Cleanup` on this view model, and that needs no extra work, since the new state adds no subscription. Until markup binds the command, users see no difference.

A test should use a fake status that raises the event on assignment. It should pin down that a fresh instance reports `HasPrevious` as false and that `SetPrevious` then leaves the status alone; that after `Front` then `Rear`, two calls to `SetPrevious` give `Front` and then `Rear`; that a repeated event for the active type keeps the remembered one; and that a change written directly to the status counts as a switch.

@@ -1,9 +1,10 @@
 /*
  * Keeps a view model in step with one shared setting, the needle bed type used for insertion,
  * which lives in the injected global status. Three ribbon commands write a new type into that
- * status, and the status's change event sets one of three bool flags to match. The constructor
- * subscribes to the event and then runs the handler once, so the flags match the current type from
- * the start. Cleanup removes the subscription.
+ * status, and the status's change event sets one of three bool flags to match. A fourth command
+ * writes back the type that was active before the current one, which the handler remembers. The
+ * constructor subscribes to the event and then runs the handler once, so the flags match the
+ * current type from the start. Cleanup removes the subscription.
  */
 namespace Lanvemex.Components.UI.MainWindow
 {
@@ -28,6 +29,13 @@
         private ActionRibbonCommand insertFrontAndRearCommand;
         private ActionRibbonCommand insertFrontCommand;
         private ActionRibbonCommand insertRearCommand;
+        private ActionRibbonCommand insertPreviousCommand;
+
+        // currentType is null until the handler has run once, previousType until the type has
+        // really changed.
+        private InsertNeedleBedType? currentType;
+        private InsertNeedleBedType? previousType;
+        private bool hasPrevious;
 
         public DrawingNeedleBedControlViewModel()
         {
@@ -98,6 +106,23 @@
                 return this.insertRearCommand;
             }
         }
+
+        public ActionRibbonCommand InsertPreviousCommand
+        {
+            get
+            {
+                // Only the shared header is set: no existing text or image describes going back.
+                if (this.insertPreviousCommand == null)
+                {
+                    this.insertPreviousCommand = new ActionRibbonCommand(this.SetPrevious)
+                    {
+                        ScreenTipHeader = TranslationManager.Translation["DrawingNeedleBedControl_TooltipHeader_NeedleBed"].ToString(),
+                    };
+                }
+
+                return this.insertPreviousCommand;
+            }
+        }
         #endregion
 
         #region Properties
@@ -147,6 +172,23 @@
                 this.OnAutoPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True once there is an earlier type that InsertPreviousCommand can go back to.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return this.hasPrevious;
+            }
+
+            private set
+            {
+                this.hasPrevious = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
         #endregion
 
         #region Methods
@@ -180,8 +222,28 @@
             this.globalStatus.CurrentInsertNeedleBedType = InsertNeedleBedType.Rear;
         }
 
+        /// <summary>
+        /// Going back is itself a switch, so repeated calls alternate between the last two types.
+        /// </summary>
+        internal void SetPrevious()
+        {
+            if (this.previousType.HasValue)
+            {
+                this.globalStatus.CurrentInsertNeedleBedType = this.previousType.Value;
+            }
+        }
+
         private void OnCurrentInsertNeedleBedTypeChanged(object sender, EventArgs<InsertNeedleBedType> e)
         {
+            // A repeat of the active type is no switch, so the remembered type is kept then.
+            InsertNeedleBedType? lastType = this.currentType;
+            this.currentType = e.Argument;
+            if (lastType.HasValue && lastType.Value != e.Argument)
+            {
+                this.previousType = lastType;
+                this.HasPrevious = true;
+            }
+
             // All three flags are cleared first so that at most one can be true afterwards. For a
             // value outside the three cases below, all of them stay false.
             this.IsFrontAndRear = false;
